Loading a chart definition from XML, whether from a file or a string, gives the caller no way to keep the chart's own Guid. Whatever identifier the XML carries ends up on the chart, so a definition saved from one chart cannot safely act as a template for another. Callers have to remember the Guid themselves and write it back after every load.

Let a caller choose, per chart wrapper, that both kinds of load leave the Guid as it was beforehand. The choice must be off by default, so that existing loads give the same result as today.

Both XML loaders are thin. FromXMLFile hands the file name to the COM object and then calls Execute with the method name, and FromXMLString does the same with a string. Neither looks at Guid, so after a load the chart has whatever identifier the COM object took from the XML. That is right when a chart is being restored from its own saved definition, and wrong when the XML is only a source of layout.

The template case seems a natural use of this class. Chart type, legend, axes, color and shape are what somebody wants to carry from one chart to another, while the Guid is what probably tells the two charts apart. Today the caller has to read Guid, load, and assign Guid again, and nothing in the loader signatures hints at that step. If it is forgotten, two charts can end up with the same identifier.

I want this to be an option on the wrapper, in the same spirit as Token, which is state that never goes to the COM object. A boolean KeepGuidOnLoad with a default of false fits. I considered overloads taking an extra flag, but that would double both loaders, and code that only knows the one-argument calls could not benefit. With a property, whoever prepares the wrapper sets it once and the existing calls stay as they are. An optional parameter on the current methods is not attractive either, because a method with an additional parameter no longer matches an interface member that takes a single string.

The cost of a property is that it sticks: it stays on for later loads until somebody turns it off. I accept that and say so in its comment. It also belongs to the wrapper and not to the chart data, so it is not written into saved XML. The shared interface is declared elsewhere and I leave it alone, which means the option is set through the concrete wrapper type inside the assembly. Whether it should later be exposed more widely is a separate decision.

The order of steps matters. The old Guid has to be read before the COM load, because afterwards it may be gone. I put it back straight after the COM load and before Execute. I do not know from these lines everything Execute does with the object and the method name, but if it inspects the chart, it is better that it finds the final state. It also means that an exception from Execute does not leave the chart with the foreign identifier.

Take a chart whose Guid is "A" and XML that carries "B", assuming the COM load copies the identifier. Under the present lines, FromXMLString leaves Guid at "B". Under the new lines with the option off, it is still "B", because the restore helper returns at once. With the option on, "A" is read first, the load sets "B", the comparison sees a difference, and Guid is set back to "A" before Execute runs. FromXMLFile behaves the same way with the same content.

A new chart may have an empty Guid. With the option on and XML carrying "B", the chart goes back to the empty string and does not adopt "B". I think that is the correct reading of the option: a fresh chart built from a template must not take over the template's identity. For this reason I let the option itself decide whether to restore, and do not treat an empty or null remembered value as a sign that there is nothing to do.

If the XML has no identifier and the COM object leaves the property untouched, the values before and after are equal and the helper writes nothing. If the COM object clears it in that case, the values differ and the old one comes back. Either way the caller sees the same Guid as before, which is all the option promises.

When the COM load throws, the exception leaves the method as it does now: Execute is not reached, and no restore is attempted. I do not want a finally block here, since a second COM call on an object that has just failed could throw as well and hide the first error. With the option off, the loaders make no extra COM calls, so the default path does the same load followed by the same Execute call.

Tests should pin down the default first: with the option untouched, a load from XML with another Guid yields that Guid. Then, with the option on, both loaders should keep "A", and an empty Guid should stay empty, while another loaded value such as ChartType still changes. A last case should turn the option off again on the same wrapper and see the XML's Guid come through. The opening comment describes the loaders, so it needs to mention the option too.

@@ -4,8 +4,10 @@
  * the legend flag is converted between the two BoYesNoEnum types. The three child collections are
  * wrapped on first access and cached, and each is registered in the inherited disposables list
  * with a delegate that reads it again from the current COM object. The XML load and save methods
- * forward to the COM object and then pass the method name to the inherited Execute. DisposeImp
- * releases the COM object, after which members that reach it fail.
+ * forward to the COM object and then pass the method name to the inherited Execute. When
+ * KeepGuidOnLoad is set, the two load methods put back the Guid the chart had before the load,
+ * ahead of the Execute call; it is off by default. DisposeImp releases the COM object, after
+ * which members that reach it fail.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -69,6 +71,26 @@
             }
         }
 
+        private bool keepguidonload;
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave Guid as it was before the load, so XML
+        /// saved from another chart can serve as a template. The default is false, which leaves
+        /// Guid as the COM object sets it. Held only in this wrapper, and it stays set for later
+        /// loads until it is turned off.
+        /// </summary>
+        public bool KeepGuidOnLoad
+        {
+            get
+            {
+                return keepguidonload;
+            }
+            set
+            {
+                keepguidonload = value;
+            }
+        }
+
         public string Guid
         {
             get
@@ -235,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Called ahead of an XML load. The COM object is read only when KeepGuidOnLoad is set;
+        /// otherwise the result is null and is not used.
+        /// </summary>
+        private string ReadGuidBeforeLoad()
+        {
+            return keepguidonload ? webclientvariantmchart.Guid : null;
+        }
+
+        /// <summary>
+        /// Called after an XML load. An empty Guid is put back as well, so a new chart does not
+        /// take over the Guid of the chart the XML was saved from.
+        /// </summary>
+        private void RestoreGuidAfterLoad(string guidBeforeLoad)
+        {
+            if(!keepguidonload)
+            {
+                return;
+            }
+            if(webclientvariantmchart.Guid != guidBeforeLoad)
+            {
+                webclientvariantmchart.Guid = guidBeforeLoad;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             // The COM call runs first; Execute runs only if that call returns without throwing,
@@ -256,12 +303,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            webclientvariantmchart.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile");
+            // The Guid is put back before Execute, so Execute already gets the final state.
+            string guidBeforeLoad = ReadGuidBeforeLoad();
+            webclientvariantmchart.FromXMLFile(bstrFileName);
+            RestoreGuidAfterLoad(guidBeforeLoad);
+            Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            webclientvariantmchart.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString");
+            // Same order as in FromXMLFile.
+            string guidBeforeLoad = ReadGuidBeforeLoad();
+            webclientvariantmchart.FromXMLString(bstrXML);
+            RestoreGuidAfterLoad(guidBeforeLoad);
+            Execute(OriginalSapObject, "FromXMLString");
         }
 
         /// <summary>
